The initializers that clear native records mix single writes, hand-rolled loops and interleaved loops over raw offsets. To learn which bytes a record gets zeroed, and which are deliberately left alone, a reader has to add up casts and loop bounds, and the comments exist mostly to do that sum for them. Rewrite these initializers so that each one states its cleared ranges and its non-zero defaults directly, in one consistent form. Every record must end up with exactly the same bytes as today, including the bytes that are not written, and each initializer must still return its pointer.

The initializers all do the same job, which is to zero some ranges of a native record and put a fixed short in a few places, but nearly every one does it in its own way. InitMcConnectPara uses a while loop followed by four single writes, InitBusPnConnectSts has two for loops with one of them feeding two ranges, InitColDetectPara interleaves bytes and doubles in one loop, and InitRobotMechFullPara is thirteen unrolled stores. The important fact, the set of bytes touched, never appears in the code itself.

InitMcConnectPara shows the cost best. The loop runs i from 0 to 15 and writes at offset 1 + i, so it covers bytes 1 to 16. Byte 0 is cleared afterwards, then a short at 18 and bytes 20 and 21. Put together, that is bytes 0 to 16 and bytes 18 to 21, with byte 17 skipped. That gap is easy to miss in the code, and only the comment above the method points it out.

InitColDetectPara has the same trouble in a harder form. Each pass clears a flag byte at offset i and a double at 8 + i * 8, while byte 72 and the ints at 76 and 80 are cleared before the loop starts. The flags end at byte 7, the doubles start at 8 and end at 71, and byte 72 follows directly. So this is one unbroken run from 0 to 72, then a three-byte hole, then 76 to 83. Nothing in the shape of the code says so.

What I want is a single operation that takes a record, an offset and a byte count and zeroes that range. I add it as ClearRecordBytes, private to the class, with a plain loop over bytes. Next to it goes SetRecordShort, which stores a short at an offset. With those two, zeroing and defaults look different at a glance, and the arguments are the very numbers one would check against the native layout.

Merging writes of different widths is sound because every merged write stores zero. A zero short, a zero int and the double 0.0 are all made of zero bytes, so clearing the bytes they occupy gives the same content. The literal in the present code is positive 0.0, not negative zero, which would carry a sign bit. I leave a short remark to that effect in InitRobotMechFullPara, since doubles are where a reader is most likely to pause.

The obvious shorter route is to assign a default value to the whole record. I reject it because it would change results: it would clear byte 17 in InitMcConnectPara and bytes 73 to 75 in InitColDetectPara, which are left as they are today. It would also depend on the declared size of each managed type matching the native one. Those skipped bytes are probably padding, but that is no reason for a readability rewrite to start writing them.

Another route is to overlay each record with an explicit-layout struct and assign named fields. That would read well, but I would have to make up names and meanings for fields that this code knows only by offset. A wrong name would mislead more than a bare number does. Ranges keep the code to what it really knows.

For the clearing itself I could lean on a span or a block-initialise routine from the standard library. Whether those are available depends on the target framework, which I would have to check first, while a byte loop needs nothing. The cost is more individual stores, for instance 104 byte writes in InitRobotMechFullPara where there are thirteen double writes now. For records this small I accept that, and if it ever mattered there would be one loop body to improve.

As a first example, take a 24-byte buffer filled with 0xFF and pass it to InitMcConnectPara. Today bytes 0 to 16 become 0, byte 17 stays 0xFF, bytes 18 to 21 become 0, and bytes 22 and 23 stay 0xFF. With the new form, clearing 17 bytes from offset 0 covers 0 to 16 and clearing 4 bytes from offset 18 covers 18 to 21, so the buffer ends up identical. The gap now shows as the distance between 17 and 18.

As a second example, fill 60 bytes with 0xFF and pass them to InitBusPnConnectSts. The present loops clear 2 to 17, 18 to 33 and 34 to 51, the single writes take 0, 1 and the short at 52, and the short at 54 becomes 10. That is 54 zero bytes, then 10, then four untouched bytes. Clearing 54 bytes from offset 0 and setting the short at 54 to 10 leaves exactly that.

InitHomingSts needs a little care because its non-zero default sits between two zero shorts. I could clear all six bytes and then write the 1, but the middle field would briefly hold 0, which it never does today. Clearing two bytes, setting the short at offset 2 to 1, and clearing two bytes at offset 4 keeps every location written once. InitHomingRes is simpler: two shorts and two ints laid end to end, so twelve bytes from offset 0.

The order and width of the stores do change in places. InitColDetectPara, for example, writes byte 72 before the flags today and will write it after them, and a double is now zeroed one byte at a time. That could matter only to another thread reading the record while it is being initialised. Such a reader would already see half-set records, and an initializer probably runs before its record is shared, so I treat this as acceptable. A null pointer is still not checked for.

Several comments have to move with the code. The one on InitMcConnectPara talks about a loop that will be gone, the one on InitBusPnConnectSts counts runs that no longer exist separately, and the one in InitColDetectPara explains a loop body. I restate them as ranges while keeping the notes about unwritten bytes and the sub-layout. InitHomingRes has no summary at all, so it gains one. Since the class is partial, I also have to check that no other part already declares members with the two new names and the same parameters.

A test should fill an oversized buffer with a non-zero pattern, call each initializer, and compare every byte rather than only the cleared ones. That pins the holes at 17 and at 73 to 75, byte 1 in InitBusPnActiveCfg, and the bytes past the end of each record, where an off-by-one count would show. It should also assert the shorts that hold 10 and 1, and that the returned pointer equals the one passed in. Running the same expectations against the present code first would confirm them.

@@ -7,21 +7,33 @@
 
 internal partial class Module1 {
     /// <summary>
-    /// The loop clears bytes 1 to 16. The remaining writes clear byte 0, the short at offset 18,
-    /// and bytes 20 and 21. Byte 17 is not written.
+    /// Clears count bytes of a native record, starting at the given byte offset. Bytes outside that
+    /// range are not written, so a gap between two calls is a gap in the record that keeps its
+    /// content.
+    /// </summary>
+    private static unsafe void ClearRecordBytes(void* record, int offset, int count) {
+        var start = (byte*)record + offset;
+
+        for (var i = 0; i < count; i++) {
+            start[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Sets the short at the given byte offset of a native record. Used for the defaults that are
+    /// not zero.
+    /// </summary>
+    private static unsafe void SetRecordShort(void* record, int offset, short value) {
+        *(short*)((nint)record + offset) = value;
+    }
+
+    /// <summary>
+    /// Clears bytes 0 to 16 and bytes 18 to 21. The second range is the short at offset 18 and the
+    /// bytes 20 and 21. Byte 17 is not written.
     /// </summary>
     internal static unsafe _MC_CONNECT_PARA_* InitMcConnectPara(_MC_CONNECT_PARA_* para) {
-        var i = 0;
-
-        while (i < 16) {
-            *(sbyte*)((nint)para + 1 + i) = 0;
-            i++;
-        }
-
-        *(sbyte*)para = 0;
-        *(short*)((nint)para + 18) = 0;
-        *(sbyte*)((nint)para + 20) = 0;
-        *(sbyte*)((nint)para + 21) = 0;
+        ClearRecordBytes(para, 0, 17);
+        ClearRecordBytes(para, 18, 4);
         return para;
     }
 
@@ -29,53 +41,29 @@
     /// Clears byte 0 and sets the short at offset 2 to 10. Byte 1 is left as it was.
     /// </summary>
     internal static unsafe _BUS_PN_ACTIVE_CFG_* InitBusPnActiveCfg(_BUS_PN_ACTIVE_CFG_* cfg) {
-        *(sbyte*)cfg = 0;
-        *(short*)((nint)cfg + 2) = 10;
+        ClearRecordBytes(cfg, 0, 1);
+        SetRecordShort(cfg, 2, 10);
         return cfg;
     }
 
     /// <summary>
-    /// Clears bytes 0 to 51 in four runs: 0 and 1, 2 to 17, 18 to 33, and 34 to 51. It then sets
-    /// the short at offset 52 to 0 and the short at offset 54 to 10.
+    /// Clears bytes 0 to 53: bytes 0 and 1, the runs 2 to 17, 18 to 33 and 34 to 51, and the short
+    /// at offset 52. It then sets the short at offset 54 to 10.
     /// </summary>
     internal static unsafe _BUS_PN_CONNECT_STS_* InitBusPnConnectSts(_BUS_PN_CONNECT_STS_* sts) {
-        *(sbyte*)sts = 0;
-        *(sbyte*)((nint)sts + 1) = 0;
-
-        int i;
-        int n;
-        for (i = 0; i < 16; i++) {
-            *(sbyte*)((nint)sts + 2 + i) = 0;
-            *(sbyte*)((nint)sts + 18 + i) = 0;
-        }
-
-        for (n = 0; n < 18; n++) {
-            *(sbyte*)((nint)sts + 34 + n) = 0;
-        }
-
-        *(short*)((nint)sts + 52) = 0;
-        *(short*)((nint)sts + 54) = 10;
+        ClearRecordBytes(sts, 0, 54);
+        SetRecordShort(sts, 54, 10);
         return sts;
     }
 
     /// <summary>
-    /// Clears byte 72 and the ints at offsets 76 and 80, then runs the loop. Bytes 73 to 75 are not
-    /// written.
+    /// Clears bytes 0 to 72: eight flag bytes at offsets 0 to 7, eight doubles in bytes 8 to 71,
+    /// and byte 72. It also clears bytes 76 to 83, the ints at offsets 76 and 80. Bytes 73 to 75
+    /// are not written.
     /// </summary>
     internal static unsafe tagColDetectPara* InitColDetectPara(tagColDetectPara* para) {
-        *(sbyte*)((nint)para + 72) = 0;
-        *(int*)((nint)para + 76) = 0;
-        *(int*)((nint)para + 80) = 0;
-        var i = 0;
-
-        // For each of eight slots, the loop clears a flag byte at offset i and a double at offset
-        // 8 + i*8. For example, i = 7 writes the double at offset 64, which ends at byte 71.
-        while (i < 8) {
-            *(sbyte*)((nint)para + i) = 0;
-            *(double*)((nint)para + 8 + i * 8) = 0.0;
-            i++;
-        }
-
+        ClearRecordBytes(para, 0, 73);
+        ClearRecordBytes(para, 76, 8);
         return para;
     }
 
@@ -83,19 +71,8 @@
     /// Writes 0.0 to thirteen consecutive doubles at offsets 0 to 96, which covers bytes 0 to 103.
     /// </summary>
     internal static unsafe tagRobotMechFullPara* InitRobotMechFullPara(tagRobotMechFullPara* para) {
-        *(double*)para = 0.0;
-        *(double*)((nint)para + 8) = 0.0;
-        *(double*)((nint)para + 16) = 0.0;
-        *(double*)((nint)para + 24) = 0.0;
-        *(double*)((nint)para + 32) = 0.0;
-        *(double*)((nint)para + 40) = 0.0;
-        *(double*)((nint)para + 48) = 0.0;
-        *(double*)((nint)para + 56) = 0.0;
-        *(double*)((nint)para + 64) = 0.0;
-        *(double*)((nint)para + 72) = 0.0;
-        *(double*)((nint)para + 80) = 0.0;
-        *(double*)((nint)para + 88) = 0.0;
-        *(double*)((nint)para + 96) = 0.0;
+        // A double whose bytes are all zero is 0.0.
+        ClearRecordBytes(para, 0, 13 * sizeof(double));
         return para;
     }
 
@@ -103,17 +80,17 @@
     /// Sets the short at offset 2 to 1 and the shorts at offsets 0 and 4 to 0.
     /// </summary>
     internal static unsafe tagHomingSts* InitHomingSts(tagHomingSts* sts) {
-        *(short*)sts = 0;
-        *(short*)((nint)sts + 2) = 1;
-        *(short*)((nint)sts + 4) = 0;
+        ClearRecordBytes(sts, 0, 2);
+        SetRecordShort(sts, 2, 1);
+        ClearRecordBytes(sts, 4, 2);
         return sts;
     }
 
+    /// <summary>
+    /// Clears bytes 0 to 11: the shorts at offsets 0 and 2 and the ints at offsets 4 and 8.
+    /// </summary>
     internal static unsafe tagHomingRes* InitHomingRes(tagHomingRes* res) {
-        *(short*)res = 0;
-        *(short*)((nint)res + 2) = 0;
-        *(int*)((nint)res + 4) = 0;
-        *(int*)((nint)res + 8) = 0;
+        ClearRecordBytes(res, 0, 12);
         return res;
     }
 
